Four settings, HoldDurationAfterMove, MoveMode, StatePollingInterval and VolumeInactiveDelayThreshold, each spell out a private field and a full getter and setter that only pass the value through. They sit among nullable settings that come with a Specified flag, and the identical boilerplate hides which settings carry that extra state. Please simplify the four so that their plainness is obvious at a glance. Keep the remarks about minutes and seconds, because the units differ between them. Names, types, XML element names, default values and element order must stay as they are for callers and for the server.

The four properties I am looking at do nothing beyond storage. HoldDurationAfterMove returns HoldDurationAfterMoveField and assigns it, and MoveMode, StatePollingInterval and VolumeInactiveDelayThreshold follow exactly the same pattern with their own fields. There is no validation, no conversion and no second assignment in any of the setters. Each costs eleven lines of property body plus a field declaration further up, all to say "this is a value".

The cost is more than length. In the field list, the nullable fields such as IsEnabledField and UnbalancedThresholdPercentField are each followed by a public Specified flag marked to be ignored by the serializer. Those settings have something extra to record, so an explicit body probably earns its place there. The four plain settings have no such flag, yet they are written in the same long form. Someone reading the class has to open every setter to find out whether it touches a flag. The remark in HoldDurationAfterMove, that the setter marks nothing as specified, exists because the shape of the code does not say so.

Auto-implemented properties are the natural answer. They state that the value is stored and returned unchanged, and they take the four private fields away as well. After that, the fields that remain in the list are exactly those paired with a Specified flag, so the list itself becomes a summary of which settings track assignment. That is a more useful result than merely saving lines.

I considered going the other way and pulling the "store and mark as specified" step of the nullable settings into a shared helper. That would need to pass both the backing field and the flag by reference, and each setter would still need its own call, so little would be gained for two extra things to read. The flags are public fields that the XML serializer finds by name, which is one more reason to leave them alone. The plain settings are where the redundancy is complete, because the whole body can go.

The XML side is the part I want to be careful with. XmlSerializer works from public members, and the XmlElement attribute stays directly attached to each property, so state-polling-interval and move-mode keep their names. The properties also stay where they are declared, which matters because the element order follows declaration order when no explicit order is given. Private backing fields play no part in that serialization, so removing them does not alter the document.

Defaults need a look too. Today an unassigned HoldDurationAfterMove reads its long field and gives 0, and an unassigned MoveMode gives null. A compiler-provided backing store starts at the same values, so both results are the same afterwards. I do not want to make the long settings nullable or give them a Specified flag while I am here, tempting as the symmetry is: that would change a public type and could change when the element is sent.

As a concrete case, assigning 120 to HoldDurationAfterMove currently puts 120 into HoldDurationAfterMoveField, and reading the property returns 120, meaning two hours. With the auto-property the same assignment and read give 120 as well, and still no flag changes. Assigning 300 to StatePollingInterval gives back 300 in both forms, meaning five minutes. Assigning null to MoveMode reads back as null either way, since neither form inspects the value.

The unit remarks must survive. HoldDurationAfterMove is in minutes, while StatePollingInterval and VolumeInactiveDelayThreshold are in seconds, and that is an easy mistake for a caller to make. These remarks currently live inside the getters, which disappear, so I place them immediately above the property declarations, under the attribute. The wording can stay as it is, including the sentence about the setter marking nothing as specified, because that remains true of an auto-implemented setter. MoveMode has no such remark and needs none.

One thing still has to be checked: whether anything else refers to the four private fields by name. They are private, so only code inside the same class could do so directly, and that would show up at once as a compile error. Reflection over private field names would be quieter, but I think it is unlikely for a type whose contract is expressed through XML attributes. The public surface keeps the same names, types and accessors, so ordinary callers should only need a rebuild.

A test worth having would serialize an instance with the three numeric settings at 120, 300 and 3600 and a non-null MoveMode, then check element names, order and values, and read the document back into an equal set of values. A second case should serialize an instance with nothing assigned and confirm that the three long settings still appear as 0 while MoveMode is absent. Together these pin down the behaviour the simplification must leave alone, and both should hold before it as well as after.

@@ -582,16 +582,12 @@
 	{
 		private int? AvailableThresholdPercentField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AvailableThresholdPercentSpecified;
-		private long HoldDurationAfterMoveField;
 		private bool? IsEnabledField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsEnabledSpecified;
-		private string MoveModeField;
-		private long StatePollingIntervalField;
 		private int? UnbalancedThresholdPercentField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool UnbalancedThresholdPercentSpecified;
 		private long? VolumeActivityThresholdField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool VolumeActivityThresholdSpecified;
-		private long VolumeInactiveDelayThresholdField;
 	
 		/// <summary>
 		///   The available threshold percentage beyond which further aggregate relocation
@@ -624,19 +620,9 @@
 		///  
 		/// </summary>
 		[XmlElement("hold-duration-after-move")]
-		public long HoldDurationAfterMove
-		{
-			get
-			{
-				// Measured in minutes, while the polling and inactive-delay settings use seconds:
-				// two hours is 120 here. The setter marks nothing as specified.
-				return HoldDurationAfterMoveField;
-			}
-			set
-			{
-				HoldDurationAfterMoveField = value;
-			}
-		}		
+		// Measured in minutes, while the polling and inactive-delay settings use seconds:
+		// two hours is 120 here. The setter marks nothing as specified.
+		public long HoldDurationAfterMove { get; set; }
 		/// <summary>
 		///   Aggregate relocation algorithm is enabled only if this variable is set
 		///  to <code>true</code>. Type: Boolean <br />
@@ -662,35 +648,15 @@
 		///  
 		/// </summary>
 		[XmlElement("move-mode")]
-		public string MoveMode
-		{
-			get
-			{
-				return MoveModeField;
-			}
-			set
-			{
-				MoveModeField = value;
-			}
-		}		
+		public string MoveMode { get; set; }
 		/// <summary>
 		///   Specifies the polling interval for the aggregate relocation state. This
 		///  is specified in seconds. Type: long <br />
 		///  
 		/// </summary>
 		[XmlElement("state-polling-interval")]
-		public long StatePollingInterval
-		{
-			get
-			{
-				// Measured in seconds, so a five-minute poll is 300.
-				return StatePollingIntervalField;
-			}
-			set
-			{
-				StatePollingIntervalField = value;
-			}
-		}		
+		// Measured in seconds, so a five-minute poll is 300.
+		public long StatePollingInterval { get; set; }
 		/// <summary>
 		///   Specifies the threshold percentage, with respect to the optimal value
 		///  of ratio of each node's super aggregate's size to its remaining space,
@@ -745,17 +711,7 @@
 		///  
 		/// </summary>		
 		[XmlElement("volume-inactive-delay-threshold")]
-		public long VolumeInactiveDelayThreshold
-		{
-			get
-			{
-				// Measured in seconds, so one hour of inactivity is 3600.
-				return VolumeInactiveDelayThresholdField;
-			}
-			set
-			{
-				VolumeInactiveDelayThresholdField = value;
-			}
-		}
+		// Measured in seconds, so one hour of inactivity is 3600.
+		public long VolumeInactiveDelayThreshold { get; set; }
 	}
 }
